The tray agent tells the user about a blocked Explorer window only through a balloon. The balloon disappears after a few seconds, and repeats for the same folder within five seconds leave no trace at all. Once the balloon is gone, the user cannot find out which locked folder was hit, when, or how often. The icon also does nothing when clicked and always shows the same tooltip.

The agent should keep a short record of recent blocks for the current session. The user should be able to open that record from the tray icon and clear it. The tooltip should show how many blocks have happened.

Today the only output of the agent is `Notify`. `CheckWindows` finds an Explorer window under a locked path and then redirects or closes it. It calls `Notify(path)`, which checks `lastNotice`. If the same path was announced less than five seconds ago, the method returns straight away. Otherwise it stores the time and posts an action to the UI thread through `ui.BeginInvoke`. That action makes the icon visible and shows a four-second balloon. Nothing else happens. The event exists only as that balloon, and a suppressed repeat is not kept anywhere.

So the user gets little information. If two locked folders are hit in quick succession, the second balloon replaces the first. If the user misses the balloon, nothing tells them what happened. The icon has no context menu and no click handlers, and its `Text` is fixed at "FolderLock". Once the agent has blocked something the icon becomes visible, but it offers nothing to interact with. The feature I want is a session history of blocks that can be opened from the tray.

The main design question is which thread owns the history. `Notify` runs on the STA worker thread created in the constructor. The tray icon, its menu and any dialog belong to the thread that built `ui` and `icon`, which is the thread that runs the message loop. I could guard a shared list with a lock. However, `Notify` already marshals to the UI thread, so the simpler choice is to write the history inside the posted action. The history list, the counter and the "dialog open" flag are then read and written only on the UI thread, and no lock is needed. `lastNotice` stays where it is, touched only by the worker thread.

This also changes how a suppressed repeat is handled. Today it returns before anything is posted. I want repeats counted, so `Notify` now always posts. It computes a `balloon` flag, and the balloon is shown only when the flag is true. The dedup rule stays as it was: `lastNotice[path]` is updated only when a balloon is actually shown, so the five-second window still runs from the last balloon and not from the last block. The comment about dropped repeats becomes false, and I rewrite it to say that repeats get no balloon but still count. The timestamp is taken once on the worker as `DateTime.UtcNow`. The action captures it, so the recorded time is the moment of the block, not the moment the UI thread gets around to it.

Here is an example. Suppose `C:\Tajné` is locked and the user opens it at 10:00:00, then again at 10:00:02. Under the present code, the first event stores 10:00:00 in `lastNotice` and shows a balloon. The second event finds a gap of 2 seconds, which is under 5, and returns, so nothing at all comes of it. Under the new code, the first event behaves the same and adds a history entry with count 1. The second event has `balloon` false, leaves `lastNotice` at 10:00:00, and still posts. The newest history entry has the same path, so its count becomes 2 and its time becomes 10:00:02. The tooltip reads "FolderLock – zablokováno: 2". A third open at 10:00:06 is 6 seconds after the stored 10:00:00, so it shows a balloon again, exactly as it would today.

Folding consecutive events for the same path into one entry keeps the history readable when someone keeps reopening a folder. I compare paths with `OrdinalIgnoreCase`, because the path comes from the shell as shown and Windows paths are case-insensitive. Events for different paths each get their own entry, newest first. The list is capped at 20 entries, and the oldest entry is dropped when the cap is exceeded. That keeps the dialog short and the memory bounded for a process that runs all session.

The tooltip count must not shrink when old entries fall off. So it is a separate `blockCount` that is incremented for every recorded event, not a sum over the list. "FolderLock – zablokováno: " plus a number stays well under the length limit that `NotifyIcon.Text` imposes. When the count is zero the tooltip goes back to the plain "FolderLock", so the icon looks as it does today until something is blocked.

There are three ways to open the history: a double-click on the icon, a click on the balloon through `BalloonTipClicked`, and a context menu item. The menu also has an item to clear the history. I use `ContextMenuStrip` and `ToolStripItemCollection.Add(string, Image, EventHandler)`. These are the standard Windows Forms tray-menu APIs, and they also exist on newer runtimes where the old `ContextMenu` is gone. The menu is built in the constructor, next to the icon, so it belongs to the same thread. The icon stays hidden at start-up, as before. The menu only becomes reachable after the first block makes the icon visible, so the "hidden agent" behaviour does not change.

The history itself is shown in a plain `MessageBox`. Each line has the local time as HH:mm:ss, the path, and a "(n×)" suffix when the count is above one. If nothing has been recorded yet, a one-line message says so. The text is built with a `StringBuilder`, which needs `System.Text` added to the imports. `MessageBox.Show` is modal, but it runs its own message loop. Actions posted by `BeginInvoke` from the worker are therefore still processed while the box is open, and blocking keeps working. A double-click while the box is already open would open a second box. A `historyOpen` flag, reset in a `finally`, prevents that.

Clearing empties the list and resets `blockCount`, which sets the tooltip back to "FolderLock". I deliberately leave `lastNotice` alone. It belongs to the worker thread, and it controls balloon throttling, not history. Clearing should not cause an immediate extra balloon. The icon stays visible after clearing, so the menu is still there for the user.

The header comment at the top says the balloon is posted through the hidden control and nothing more. I extend it to mention the history and how to open it, so it describes the agent correctly. The Czech block comment on the class is about the polling and redirection, which are unchanged, so it stays.

Nothing outward-facing changes for callers. `Program` still runs `new AgentContext()`, and the tests still construct the agent and exercise loading and `CheckWindows`. `LoadConfigIfChanged`, `Loop` and `CheckWindows` keep their names and bodies. `Notify` keeps its signature. The only difference for a test that calls `CheckWindows` without a running message loop is that a suppressed repeat now also queues a `BeginInvoke`, which is never processed. That matches what already happens with the balloon action today, and the try/catch around the call stays.

A test should pin down three things. First, two blocks of the same path within five seconds give one balloon but one history entry with count 2 and a tooltip count of 2. Second, alternating paths give separate entries in newest-first order. Third, more than 20 distinct paths leave 20 entries while the tooltip count keeps the full total, and clearing resets both the list and the tooltip.

@@ -3,13 +3,15 @@
  * poll open Explorer windows about every 400 ms. The list of locked folders is reloaded from the
  * config file only when that file's last-write time changes. An Explorer window showing a folder
  * under a locked path is sent to the computer view, or closed if that navigation fails. A warning
- * balloon is then posted to the UI thread through a hidden control.
+ * balloon is then posted to the UI thread through a hidden control, which also records the event in
+ * a short history that the tray icon shows on double-click, on a balloon click or from its menu.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -26,6 +28,15 @@
         readonly Control ui;
         readonly Dictionary<string, DateTime> lastNotice = new Dictionary<string, DateTime>();
 
+        const int HistoryLimit = 20;
+        /// <summary>
+        /// Recent blocks, newest first. It is read and written only on the UI thread, inside the
+        /// actions posted by Notify and in the tray icon handlers, so it needs no lock.
+        /// </summary>
+        readonly List<BlockRecord> history = new List<BlockRecord>();
+        int blockCount;
+        bool historyOpen;
+
         volatile string[] blocked = new string[0];
         /// <summary>
         /// MinValue never equals a real file time, so the first check always loads the config.
@@ -45,6 +56,15 @@
                 Text = "FolderLock",
                 Visible = false
             };
+
+            // The menu and the handlers belong to the same thread as the icon, so they can touch
+            // the history directly.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Zobrazit zablokované složky", null, (s, e) => ShowHistory());
+            menu.Items.Add("Vymazat historii", null, (s, e) => ClearHistory());
+            icon.ContextMenuStrip = menu;
+            icon.DoubleClick += (s, e) => ShowHistory();
+            icon.BalloonTipClicked += (s, e) => ShowHistory();
 
             var t = new Thread(Loop) { IsBackground = true };
             // The Shell.Application COM object is used from this thread, which runs in a
@@ -163,29 +183,114 @@
 
         void Notify(string path)
         {
+            DateTime now = DateTime.UtcNow;
+            bool balloon = true;
             DateTime last;
             if (lastNotice.TryGetValue(path, out last))
             {
-                // Repeats for the same path within five seconds are dropped, so a user who keeps
-                // reopening a locked folder gets only one balloon.
-                if ((DateTime.UtcNow - last).TotalSeconds < 5)
-                    return;
-            }
-            lastNotice[path] = DateTime.UtcNow;
+                // Repeats for the same path within five seconds get no balloon, so a user who keeps
+                // reopening a locked folder sees only one; they are still counted in the history.
+                if ((now - last).TotalSeconds < 5)
+                    balloon = false;
+            }
+            if (balloon)
+                lastNotice[path] = now;
             try
             {
-                // The balloon must be shown on the thread that owns the icon, so the call is
-                // marshalled there.
+                // The balloon and the history belong to the thread that owns the icon, so the
+                // call is marshalled there.
                 ui.BeginInvoke(new Action(() =>
                 {
+                    Record(path, now);
                     icon.Visible = true;
-                    icon.ShowBalloonTip(4000,
-                        "Přístup zablokován",
-                        "Složka \"" + path + "\" je na tomto počítači zamčená.",
-                        ToolTipIcon.Warning);
+                    if (balloon)
+                        icon.ShowBalloonTip(4000,
+                            "Přístup zablokován",
+                            "Složka \"" + path + "\" je na tomto počítači zamčená.",
+                            ToolTipIcon.Warning);
                 }));
             }
             catch { }
+        }
+
+        void Record(string path, DateTime when)
+        {
+            blockCount++;
+            BlockRecord top = history.Count > 0 ? history[0] : null;
+            // Consecutive blocks of the same folder are folded into one entry.
+            if (top != null && string.Equals(top.Path, path, StringComparison.OrdinalIgnoreCase))
+            {
+                top.Count++;
+                top.Time = when;
+            }
+            else
+            {
+                history.Insert(0, new BlockRecord { Time = when, Path = path, Count = 1 });
+                if (history.Count > HistoryLimit)
+                    history.RemoveAt(history.Count - 1);
+            }
+            UpdateTooltip();
+        }
+
+        void UpdateTooltip()
+        {
+            // The total is kept apart from the list, so it does not shrink when old entries fall off.
+            icon.Text = blockCount == 0
+                ? "FolderLock"
+                : "FolderLock – zablokováno: " + blockCount;
+        }
+
+        void ShowHistory()
+        {
+            if (historyOpen)
+                return;
+            string text;
+            if (history.Count == 0)
+            {
+                text = "Od spuštění nebyla zablokována žádná složka.";
+            }
+            else
+            {
+                var sb = new StringBuilder();
+                foreach (BlockRecord r in history)
+                {
+                    sb.Append(r.Time.ToLocalTime().ToString("HH:mm:ss"));
+                    sb.Append("  ");
+                    sb.Append(r.Path);
+                    if (r.Count > 1)
+                        sb.Append(" (").Append(r.Count).Append("×)");
+                    sb.AppendLine();
+                }
+                text = sb.ToString();
+            }
+            // The message box runs its own message loop, so posted notices keep arriving while it
+            // is open; the flag only stops a second box from being opened on top of it.
+            historyOpen = true;
+            try
+            {
+                MessageBox.Show(text,
+                    "FolderLock – zablokované složky",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+            finally
+            {
+                historyOpen = false;
+            }
+        }
+
+        void ClearHistory()
+        {
+            history.Clear();
+            blockCount = 0;
+            UpdateTooltip();
+        }
+
+        class BlockRecord
+        {
+            public DateTime Time;
+            public string Path;
+            public int Count;
         }
     }
 }
